The inventory main form repeats the same steps in every ribbon button handler: empty the main panel, build one view, dock it, add it, and hook that view's close button to its own handler. The five close handlers all do the same thing for different fields. Adding a view means copying a dozen lines, and the copies already differ in indentation.

The panel-clearing loop also skips controls when the panel holds more than one. I want the shared steps written once, with every button behaving as it does now and the panel always emptied completely before a new view appears.

Every ribbon handler on this form except the exit handler does the same work. It runs a loop that disposes controls in pnlMain, assigns a new user control to that view's field, and adds a handler to the view's btnClose.Click. It then sets Dock to DockStyle.Fill and adds the view to pnlMain. Each view also has a companion close handler whose only statement disposes the same field. That gives five copies of the loop, five copies of the dock-and-add pair, and five close handlers that differ only in the field they touch. The suggested-orders copy even has its lines at three different indents, which shows how these copies drift.

The loop has a real flaw. It counts i upward while calling Dispose on pnlMain.Controls[i]. Disposing a control detaches it from its parent, so the collection shrinks under the index. Suppose the panel holds two controls, A and B. At i = 0, A is disposed and Count drops to 1. Then i becomes 1, the test 1 < 1 fails, and B stays on the panel behind the new view. In normal use the panel holds a single view, so this rarely shows. Still, the loop's own comment claims it stops old views from showing behind the new one, and that only holds when there is exactly one.

I plan two private helpers. The first empties pnlMain by counting down from Count − 1 to 0 and disposing each entry. Removing the control at the current index never moves an entry that has not been visited yet. For the same two-control panel it disposes B at i = 1, then A at i = 0, and leaves the panel empty. For the common single-view case it disposes that one view, as today. I considered a loop that keeps disposing index 0 until Count reaches zero. I prefer the descending loop because it always ends, even if some control were ever left in the collection after Dispose.

The second helper takes the view and its close button, both typed as Control. It hooks the button's Click to a lambda that disposes the captured view, sets Dock to Fill, and adds the view to pnlMain. Typing the button as Control avoids caring which button class btnClose really is, since Click is declared on Control. The close behaviour stays the same. Before, clicking Close disposed whatever the field held, and that was always the view the button belonged to. A view and its button are disposed together whenever the field is reassigned, so no stale button can fire against a newer view. The lambda disposes exactly the instance the button belongs to, so the five named close handlers are no longer needed.

Each ribbon handler keeps its order of effects. It clears the panel first, then constructs the view and assigns it to its field, then hands it to the display helper. I considered one helper that clears, hooks, docks and adds in a single call, with the new instance passed as an argument. That would construct the new view before the old one is disposed, because arguments are evaluated before the call. The order would change, and these views may do real work in their constructors. Keeping the clear as a separate first statement preserves today's order exactly.

I keep the field assignments: simpleSuggestedOrder, advancedBranchInv, manageWishList, topProducts and redundantStock. They are not declared here, so they probably live in the designer part of the class, and other code may read them. The ItemClick handler names must stay too, because InitializeComponent wires them. Only the close handlers go, and nothing outside this file should refer to them, since they were hooked in code right here. The exit handler and the empty Load handler do not share the pattern and stay untouched.

Some comments turn false and need mending. The file header says each view's field exists so "the matching close handler can find and dispose it". After the change the field is only kept, and the close button disposes its own view, so I reword that sentence. The suggested-orders comment says reassigning the field lets btnCloseSGO_Click reach the view on screen, and that method no longer exists. The advanced-inventories comment mentions its own close handler. The note that the redundant-stock type comes from the form's own namespace stays true and stays. The doc comment on the old SGO close handler moves, in substance, onto the helpers.

Callers see no difference. Program starts the form with Application.Run, and the tests construct it directly. Neither depends on the close handlers or on how the panel is cleared, and construction still only runs InitializeComponent.

A test should pin down the behaviour that changes and the behaviour that must not. It could place two controls in pnlMain and then trigger a ribbon handler. Afterwards the panel should hold exactly one control, the new view, and both old controls should report IsDisposed. A second case shows a view and raises its close button's Click, by calling PerformClick or by invoking the handler. The panel should then be empty and the view disposed. A third case shows one view, then another, and checks that the first is disposed while its field points at the new instance.

One edge case is a double click on Close. Dispose on an already disposed control is a no-op, and the old handler had the same property, so nothing changes there. Another is a ribbon button pressed while its own view is showing. The clear helper disposes the current instance, a fresh one is built, and the field now holds it, which matches today's behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns this form into a ribbon-driven host: each ribbon button's handler disposes the controls
  * held by pnlMain, builds a fresh instance of one user control, docks it to fill the panel and
- * adds it. Every view is stored in its own field, so the matching close handler can find and
- * dispose it. Each view's close button is hooked to that handler as the view is created, so
- * closing a view leaves the panel empty until another ribbon button is pressed.
+ * adds it. Every view is still stored in its own field. Each view's close button is hooked, as the
+ * view is shown, to dispose that same view, so closing a view leaves the panel empty until another
+ * ribbon button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,44 +19,45 @@
             InitializeComponent();
         }
 
-        private void bbtnSimpleSuggestedOrders_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// <summary>
+        /// Disposes every control held by pnlMain. Disposing a control detaches it from the panel,
+        /// which stops the old view from showing behind the new one; walking from the last index
+        /// down keeps the shrinking collection from skipping any entry.
+        /// </summary>
+        private void ClearMainPanel()
         {
-            // Disposing a control detaches it from pnlMain, which stops the old view from showing
-            // behind the new one.
-            for (int i = 0; i < pnlMain.Controls.Count; i++)
+            for (int i = pnlMain.Controls.Count - 1; i >= 0; i--)
             {
                 pnlMain.Controls[i].Dispose();
             }
-           // A new instance is built on every click because the previous one may already be
-           // disposed; reassigning the field lets btnCloseSGO_Click reach the view now on screen.
-           simpleSuggestedOrder = new Controls.ctrlSimpleSuggestedOrders();
-        simpleSuggestedOrder.btnClose.Click += btnCloseSGO_Click;
-        simpleSuggestedOrder.Dock = DockStyle.Fill;
-        pnlMain.Controls.Add(simpleSuggestedOrder);
         }
+
         /// <summary>
-        /// Disposing the view removes it from pnlMain, which is all closing needs.
+        /// Docks a freshly built view into pnlMain and hooks its close button so that clicking it
+        /// disposes that same view, which removes it from pnlMain and is all closing needs.
         /// </summary>
-        void btnCloseSGO_Click(object sender, EventArgs e)
+        private void ShowInMainPanel(Control view, Control closeButton)
         {
-            simpleSuggestedOrder.Dispose();
+            closeButton.Click += (sender, e) => view.Dispose();
+            view.Dock = DockStyle.Fill;
+            pnlMain.Controls.Add(view);
+        }
+
+        private void bbtnSimpleSuggestedOrders_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ClearMainPanel();
+            // A new instance is built on every click because the previous one may already be
+            // disposed; the field is reassigned so it always holds the view now on screen.
+            simpleSuggestedOrder = new Controls.ctrlSimpleSuggestedOrders();
+            ShowInMainPanel(simpleSuggestedOrder, simpleSuggestedOrder.btnClose);
         }
 
         private void bbtnAdvancedBranchInventories_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            for (int i = 0; i < pnlMain.Controls.Count; i++)
-            {
-                pnlMain.Controls[i].Dispose();
-            }
-            // Same pattern as the suggested-orders view, with its own field and close handler.
+            ClearMainPanel();
+            // Same pattern as the suggested-orders view, with its own field.
             advancedBranchInv = new Controls.ctrlAdvancedBranchInventories();
-            advancedBranchInv.btnClose.Click += btnCloseAdvancedBranchInventory_Click;
-            advancedBranchInv.Dock = DockStyle.Fill;
-            pnlMain.Controls.Add(advancedBranchInv);
-        }
-        void btnCloseAdvancedBranchInventory_Click(object sender, EventArgs e)
-        {
-            advancedBranchInv.Dispose();
+            ShowInMainPanel(advancedBranchInv, advancedBranchInv.btnClose);
         }
 
         private void bbtnExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -68,34 +69,16 @@
 
         private void bbtnManageWishList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            for (int i = 0; i < pnlMain.Controls.Count; i++)
-            {
-                pnlMain.Controls[i].Dispose();
-            }
+            ClearMainPanel();
             manageWishList = new Controls.ctrlManageWishlist();
-            manageWishList.btnClose.Click += btnCloseWishList_Click;
-            manageWishList.Dock = DockStyle.Fill;
-            pnlMain.Controls.Add(manageWishList);
-        }
-        void btnCloseWishList_Click(object sender, EventArgs e)
-        {
-            manageWishList.Dispose();
+            ShowInMainPanel(manageWishList, manageWishList.btnClose);
         }
 
         private void bbtnTopProductsOnly_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            for (int i = 0; i < pnlMain.Controls.Count; i++)
-            {
-                pnlMain.Controls[i].Dispose();
-            }
+            ClearMainPanel();
             topProducts = new Controls.ctrlTopProductsOnly();
-            topProducts.btnClose.Click += btnClosetopProducts_Click;
-            topProducts.Dock = DockStyle.Fill;
-            pnlMain.Controls.Add(topProducts);
-        }
-        void btnClosetopProducts_Click(object sender, EventArgs e)
-        {
-            topProducts.Dispose();
+            ShowInMainPanel(topProducts, topProducts.btnClose);
         }
 
         private void frmMainInventoryMan_Load(object sender, EventArgs e)
@@ -105,20 +88,11 @@
 
         private void bbtnRedundantStock_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            for (int i = 0; i < pnlMain.Controls.Count; i++)
-            {
-                pnlMain.Controls[i].Dispose();
-            }
+            ClearMainPanel();
             // Unlike the other views, this type is taken from the form's own namespace rather than
             // Controls.
             redundantStock = new ctrlRedundantStock();
-            redundantStock.btnClose.Click += btnCloseRedundantStock_Click;
-            redundantStock.Dock = DockStyle.Fill;
-            pnlMain.Controls.Add(redundantStock);
-        }
-        void btnCloseRedundantStock_Click(object sender, EventArgs e)
-        {
-            redundantStock.Dispose();
+            ShowInMainPanel(redundantStock, redundantStock.btnClose);
         }
     }
 }
